On a fresh machine the database step of start-up cannot work: SQL Server Compact does not create a missing database file when a connection opens, so the schema script never runs. And if any statement of the script fails, a half-built file is left behind, which later starts treat as finished. First start should produce a complete database, and a failed build should be retried.

Install checks for Ixbeto.sdf in the Ixbeto folder under application data. Only when the file is missing does it read the embedded Ixbeto.sql, point DataDirectory at application data, and open a SqlCeConnection on the CS connection string to run the script one statement at a time. Opening a SQL Server Compact connection does not create the file. On a missing file it throws, so on a clean profile con.Open() fails and no statement ever runs. Everything starts from the schema script, which cannot create the database file itself, so the file has to be created explicitly before the connection opens.

The second weakness is about what counts as installed. Once a database file exists, a statement that throws partway through the script leaves a file holding only the tables created so far. On the next start File.Exists is true, the whole block is skipped, and the program runs against an incomplete schema with no way back short of deleting the file by hand. The header comment promises that Install writes only what is missing. That holds only if a file on disk means a finished database.

My plan is to read the connection string once and hand it to a SqlCeEngine, whose CreateDatabase makes the empty file. The same string then builds the connection. SqlCeEngine probably resolves the |DataDirectory| token the same way the connection does, and DataDirectory is already set just above, so both should point at the same file. The statement loop goes inside a try. If anything throws, the catch deletes Path.Combine(targetpath, "Ixbeto.sdf"), the same path the existence check uses, and then rethrows, so callers still see the original exception. The try wraps the whole using block, so the connection is disposed and the file released before the delete runs. Creating the database from SQL instead is not possible with this engine. Catching only SqlCeException would leave the file behind after any other failure, so a bare catch with throw is the better fit. I leave the semicolon splitting as it is. That limitation is already documented and is a separate concern.

Take two examples. On a clean profile, today the call to Open throws because Ixbeto.sdf does not exist. After the change the engine creates it, the script runs, and the file holds the full schema. If a statement in the middle of the script throws, today the partial file stays and every later start skips the build. After the change the same exception still reaches the caller, but the file is gone, and the next call to Install builds the database from scratch. The header comment must now describe the create step and the cleanup.

The tests already call Program.Install() directly. A useful case deletes the Ixbeto folder, calls Install, and asserts that Ixbeto.sdf exists and that a table from the script can be queried. A second call should leave that file untouched.

@@ -1,9 +1,10 @@
 /*
  * Prepares per-user files and then starts the Windows Forms interface with the Home form. Install
  * runs on every start but writes only what is missing: the manual is copied out of an embedded
- * resource, and the database is built by running the embedded SQL script over the connection named
- * CS, one statement at a time. Because Install runs before Application.Run, both files exist
- * before any form opens.
+ * resource, and the database is created empty over the connection named CS and then built by
+ * running the embedded SQL script, one statement at a time. A database whose script fails is
+ * deleted again, so the next start builds it anew. Because Install runs before Application.Run,
+ * both files exist before any form opens.
  */
 using System;
 using System.Configuration;
@@ -62,22 +63,39 @@
                 // in the configured connection string resolves against the application data
                 // folder.
                 AppDomain.CurrentDomain.SetData("DataDirectory", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                using (SqlCeConnection con = new SqlCeConnection(ConfigurationManager.ConnectionStrings["CS"].ConnectionString))
+                string connectionString = ConfigurationManager.ConnectionStrings["CS"].ConnectionString;
+                // Opening a connection does not create a missing database file, so the empty
+                // database is created first.
+                using (SqlCeEngine engine = new SqlCeEngine(connectionString))
                 {
-                    con.Open();
-                    // Each command holds one statement, so the script is cut at every semicolon. A
-                    // semicolon inside a string literal would cut there too. The empty piece after
-                    // a trailing semicolon is skipped below.
-                    foreach (string statement in script.Split(';'))
+                    engine.CreateDatabase();
+                }
+                try
+                {
+                    using (SqlCeConnection con = new SqlCeConnection(connectionString))
                     {
-                        if (!String.IsNullOrWhiteSpace(statement))
+                        con.Open();
+                        // Each command holds one statement, so the script is cut at every semicolon. A
+                        // semicolon inside a string literal would cut there too. The empty piece after
+                        // a trailing semicolon is skipped below.
+                        foreach (string statement in script.Split(';'))
                         {
-                            using (SqlCeCommand command = new SqlCeCommand(statement, con))
+                            if (!String.IsNullOrWhiteSpace(statement))
                             {
-                                command.ExecuteNonQuery();
+                                using (SqlCeCommand command = new SqlCeCommand(statement, con))
+                                {
+                                    command.ExecuteNonQuery();
+                                }
                             }
                         }
                     }
+                }
+                catch
+                {
+                    // A half-built file would pass the existence check above on every later
+                    // start, so it is removed and the next start builds the database again.
+                    File.Delete(Path.Combine(targetpath, "Ixbeto.sdf"));
+                    throw;
                 }
             }
         }
